TextureSprite reads an image file into a 32-bit ARGB bitmap in two places, the file-path constructor and LoadFromFile, with the same copy, dispose and clone steps written out twice. Keep that loading in one place, so that the two paths cannot drift apart, with behaviour unchanged.

Both the file-path constructor and LoadFromFile do the same four steps. They open the file with Image.FromFile, copy it into a new Bitmap so that the file-backed image can be disposed and the file released, clone the copy into PixelFormat.Format32bppArgb, and dispose the intermediate copy. The only differences are that the constructor has an extra comment explaining why the copy exists, and that LoadFromFile calls Release first. If the conversion ever changes, for example to a different pixel format or a different way of freeing the file, only one copy might get fixed, and the reference image would then behave differently depending on how it was loaded.

I plan to move the loading into a private static method that takes the path and returns the converted Bitmap. Both callers then assign its result to this.bitmap. Making the method static and returning the bitmap, instead of writing the field directly, keeps the order of operations in each caller the same. LoadFromFile still calls Release before loading, the constructor does not, and both assign the field only once the bitmap is complete. The explanatory comment moves with the code, so it now covers both paths. I considered letting LoadFromFile call the constructor's logic or the other way round, but a constructor cannot be reused on an existing instance, so a shared helper is the natural split.

Nothing visible to callers changes. The file-path constructor and LoadFromFile keep their signatures. MainForm calls reference.LoadFromFile(dialog.FileName, device, canvasWidth, ...) as before and gets the same bitmap and texture. If Image.FromFile throws, the exception still comes out before this.bitmap is assigned. After Release that leaves the field null, exactly as today.

For example, a 24-bit file of 32 by 32 pixels still ends up as a 32 by 32 Format32bppArgb bitmap, with the file handle freed, from either path. A test could load the same file through the constructor and through LoadFromFile and check that both bitmaps have equal size and a PixelFormat of Format32bppArgb. It could also check that the file can be deleted right afterwards.

@@ -321,6 +321,14 @@
 
 		public TextureSprite(string file, Device device, int width, int height, double zoomX, double zoomY, double scaleX, double scaleY, int scrollX, int scrollY)
 		{
+			// loads a 32-bit ARGB Bitmap that does not keep the file open
+			this.bitmap = LoadArgbBitmap(file);
+			// Create the image
+			this.CreateTexture(device, width, height, zoomX, zoomY, scaleX, scaleY, scrollX, scrollY);
+		}
+
+		private static Bitmap LoadArgbBitmap(string file)
+		{
 			// creates a new Bitmap
 			Image srcImg = (Bitmap)Image.FromFile(file);
 			// Copying into a new Bitmap lets the file-backed image be disposed, which releases the
@@ -328,10 +336,9 @@
 			Bitmap copy = new Bitmap(srcImg);
 			srcImg.Dispose();
 			// converts to a 32-bit ARGB Bitmap
-			this.bitmap = copy.Clone(new Rectangle(0, 0, copy.Width, copy.Height), PixelFormat.Format32bppArgb);
+			Bitmap argb = copy.Clone(new Rectangle(0, 0, copy.Width, copy.Height), PixelFormat.Format32bppArgb);
 			copy.Dispose();
-			// Create the image
-			this.CreateTexture(device, width, height, zoomX, zoomY, scaleX, scaleY, scrollX, scrollY);
+			return argb;
 		}
 		#endregion
 
@@ -351,13 +358,8 @@
 			// Release everything, in case we were loaded already
 			Release();
 
-			// creates a new Bitmap
-			Image srcImg = (Bitmap)Image.FromFile(file);
-			Bitmap copy = new Bitmap(srcImg);
-			srcImg.Dispose();
-			// converts to a 32-bit ARGB Bitmap
-			this.bitmap = copy.Clone(new Rectangle(0, 0, copy.Width, copy.Height), PixelFormat.Format32bppArgb);
-			copy.Dispose();
+			// loads a 32-bit ARGB Bitmap that does not keep the file open
+			this.bitmap = LoadArgbBitmap(file);
 
 			// Create the image
 			this.CreateTexture(device, width, height, zoomX, zoomY, scaleX, scaleY, scrollX, scrollY);
